The map editor menu rebuilds its list of saved maps only when something in the game asks for it. Players who switch to another window to copy in, rename or remove a map come back to a stale list until they refresh it themselves. The list should bring itself up to date when the player returns, without rebuilding on every brief focus flicker, and this should be adjustable in the inspector.

In this menu the path to a rebuilt list is OnRefreshRequested, which the list calls and which does one thing: it marks the menu dirty through Dirtyfy, so that Refresh rebuilds from the current map set. Nothing here reacts to the player leaving the game window and coming back, although that is when the saved maps are most likely to have changed behind the menu's back. Someone who drops a map into the folder and switches back sees the old entries until a refresh is requested.

Unity already reports this moment through OnApplicationFocus, so I handle that message in the menu and reuse Dirtyfy. The alternatives are a polling timer or a file watcher. Polling would rebuild the list while the player is looking at it, usually for nothing, and a watcher needs the save location and raises its events off the main thread. Going through Dirtyfy also keeps a single way of rebuilding. One thing still has to be checked: that the map set is read afresh on each rebuild. The comment on OnRefreshRequested suggests it is, since it speaks of the current map set.

A rebuild probably disturbs the list a little, for instance its scroll position, so a short flicker of focus should not cause one. I record the time when focus is lost and compare the time away with minimumSecondsAway, which defaults to 1. Time.realtimeSinceStartup suits this better than scaled game time, which can stand still while the game is paused. Today, leaving for 20 seconds and returning leaves the list as it was; with the new handler the 20 seconds pass the threshold and the menu is marked dirty. Leaving for 0.3 seconds changes nothing either before or after.

Unity can also report focus when no loss has been recorded, such as at startup. The nullable focusLostTime covers that: without a value the handler returns at once. It is cleared on each return, so one absence gives at most one rebuild. The message can also arrive while the menu is not loaded, when marking it dirty makes no sense. The runtime service is held only between PostLoad and PreUnload, so I use its presence as the sign that the menu is ready. An absence that ends before then is simply dropped, which should be harmless because the menu presumably fills its list when it is first shown.

The behaviour is on by default through refreshOnReturn, and existing prefabs, having no stored value for the new fields, take the initialisers. A scene that wants the old behaviour clears the checkbox. Tests should pin down that a long absence marks a loaded menu dirty once, and that a short absence, a focus gain without a preceding loss, a menu that is not loaded and a cleared checkbox all leave it alone. Setting minimumSecondsAway to 0 lets a test avoid waiting.

@@ -29,7 +29,18 @@
 	[SerializeField]
 	private SquircleButton launchEditorButton;
 
+	[SerializeField]
+	[Tooltip("Rebuild the maps list when the player comes back to the game window.")]
+	private bool refreshOnReturn = true;
+
+	[SerializeField]
+	[Tooltip("Shorter absences, in seconds, do not rebuild the maps list.")]
+	private float minimumSecondsAway = 1f;
+
 	private IRuntimeService runtimeService;
+
+	// When the game window lost focus, or null if no loss is waiting for a return.
+	private float? focusLostTime;
 
 	/// <summary>
 	/// Called by the list; marking the menu dirty makes Refresh rebuild the list from the current
@@ -38,6 +49,31 @@
 	public void OnRefreshRequested()
 	{
 		Dirtyfy();
+	}
+
+	/// <summary>
+	/// Unity message. Maps may be added or removed outside the game while its window is in the
+	/// background, so a long enough absence marks the menu dirty on return.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			focusLostTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (!focusLostTime.HasValue)
+		{
+			return;
+		}
+		float secondsAway = Time.realtimeSinceStartup - focusLostTime.Value;
+		focusLostTime = null;
+		// The runtime service is held only between PostLoad and PreUnload, so it tells whether the
+		// menu is loaded.
+		if (refreshOnReturn && runtimeService != null && secondsAway >= minimumSecondsAway)
+		{
+			Dirtyfy();
+		}
 	}
 
 	void CommunityScreen_MapsList.IClient.OnDeleteRequested(CommunityScreen_MapsList_Item item)
